The rebellion threat is meant to work out its moral acts once per use and then reuse them. What it keeps today is only a sequence, so if the crime produces its acts on demand, each read repeats that evaluation. Weighing threats is frequent work in a negotiation, and one such negotiable is made for each actor and target considered. Reading the acts again should cost no further evaluation, and appending them should stay cheap. The acts, their order and the choice between leader and ruler rebellion must stay as they are.

The comment on ThreatActs calls it the cached moral acts of the threat, and the header says UpdateThreatActs computes them once. The field is an IEnumerable<MoralAct>, though, and UpdateThreatActs assigns whatever GetMoralActs returns straight to it. That remembers a reference to a sequence, which is not necessarily the same as remembering the acts. If the sequence is deferred, the evaluation has not happened when the field is set; it happens on every enumeration. The cache then saves the call but not the work behind it.

Whether GetMoralActs is deferred for either crime still has to be checked, but nothing in this class guards against it. The path is worth guarding: the factory adds one of these negotiables to its list for an actor and a target, so the cost multiplies with the pairs being considered. AppendMakeThreatMoralActs walks the sequence on every call, and by the header's account MakeThreat triggers the same acts as well.

Take a leader whose crime yields three acts through an iterator. Today two calls to AppendMakeThreatMoralActs walk the iterator twice, so six acts are produced to append three and three. With the acts collected up front, the first call produces three and the second only reads them, appending the same three in the same order. If GetMoralActs already returns a list, both versions produce three, and the new one should not pay for a copy on top of that.

That last case decides the shape of the fix. Always copying into a new List<MoralAct> would be simplest, but it would add an allocation wherever the crime already hands over a finished collection. So I test the result for IList<MoralAct> and keep it when it qualifies, copying only otherwise. An array or a List<MoralAct> passes through untouched; an iterator is run once. Keeping a returned list by reference is no new exposure, since the present assignment does exactly that.

I also considered keeping one buffer in the object and clearing it between uses, because instances are pooled. I reject that: the acts are handed to other code, which may hold on to the collection beyond this object's release, and clearing a shared buffer would empty it under them. A fresh list per use, dropped on release as the field comment describes, avoids the question.

With the field typed as IList<MoralAct>, AppendMakeThreatMoralActs can read by index. The foreach over the interface asks for an enumerator through IEnumerable, which usually means a small allocation per call; a counted loop needs none. This gain is minor next to avoiding repeated evaluation, but it comes for free with the new type. Anything that accepts the field as an IEnumerable<MoralAct> still accepts it, as the list interface extends that one. I should still check that no callee has an overload that would now bind differently.

One consequence deserves a look. With a deferred sequence, acts are evaluated at each read and could reflect game state that changed in between; collected acts are fixed at the first call of UpdateThreatActs. That is what the header and the field comment already promise, and it means the acts that are weighed are the ones that get triggered. It also means the same MoralAct instances are reused across reads, which already holds today whenever the crime returns a list. An empty result is safe too, because an empty list is not null and so still counts as computed.

The leader and ruler branches keep their conditions and arguments, including legalTarget, and only the destination of the result changes. A test should use a crime whose sequence counts how often it is enumerated, call AppendMakeThreatMoralActs twice, and expect one enumeration with the same acts in the same order both times. It should cover a leader and a ruler, a crime that yields nothing, and an instance taken again after release, which must collect acts for its new actor and target.

@@ -1,7 +1,8 @@
 /*
  * A Threat negotiable in which the actor, a leader or a ruler, threatens to rebel against the
- * target character. UpdateThreatActs computes the threat's moral acts once from the leader- or
- * ruler-rebellion crime and caches them until OnRelease. MakeThreat triggers those acts and stores
+ * target character. UpdateThreatActs collects the threat's moral acts once from the leader- or
+ * ruler-rebellion crime and keeps them, fully evaluated, until OnRelease, so that reading them
+ * again does not repeat the crime's evaluation. MakeThreat triggers those acts and stores
  * their outcomes, which DoThreat passes on to LeaderRebellion.Rebel or RulerRebellion.Rebel. The
  * do-threat utility factors are gathered after the rebellion has been masked through
  * MaskRulerOrLeaderRebellion.
@@ -31,9 +32,10 @@
 
         /// <summary>
         /// Cached moral acts of the threat; null until UpdateThreatActs first runs, and reset on
-        /// release.
+        /// release. Held as a list rather than a sequence, because the acts are read several times
+        /// and a deferred sequence would be evaluated anew on each read.
         /// </summary>
-        private IEnumerable<MoralAct> ThreatActs;
+        private IList<MoralAct> ThreatActs;
 
         /// <summary>
         /// Outcomes of triggering the threat acts; set by MakeThreat and handed to the rebellion in
@@ -72,12 +74,14 @@
 
         public override IList<MoralAct> AppendMakeThreatMoralActs(Character character, IList<MoralAct> moralActList)
         {
-            // Makes sure the cached acts exist before they are enumerated.
+            // Makes sure the cached acts exist before they are read.
             UpdateThreatActs();
 
-            foreach (var moralAct in ThreatActs)
+            // Indexed, so that no enumerator is allocated per call.
+            var threatActCount = ThreatActs.Count;
+            for (var i = 0; i < threatActCount; i++)
             {
-                moralActList.Add(moralAct);
+                moralActList.Add(ThreatActs[i]);
             }
 
             return moralActList;
@@ -143,14 +147,20 @@
             // target's house rather than the target.
             var legalTarget = TargetCharacter.IsActing() ? TargetCharacter.House.LegalHead : TargetCharacter;
 
+            IEnumerable<MoralAct> crimeActs;
             if (Actor.IsLeader())
             {
-                ThreatActs = PoliticsDom.LeaderRebellion.LeaderRebellionCrime.GetMoralActs(Actor, legalTarget, null, true);
+                crimeActs = PoliticsDom.LeaderRebellion.LeaderRebellionCrime.GetMoralActs(Actor, legalTarget, null, true);
             }
             else
             {
-                ThreatActs = PoliticsDom.RulerRebellion.RulerRebellionCrime.GetMoralActs(Actor, legalTarget, null, true);
+                crimeActs = PoliticsDom.RulerRebellion.RulerRebellionCrime.GetMoralActs(Actor, legalTarget, null, true);
             }
+
+            // A finished collection is kept as it is; anything else is evaluated here, once. The
+            // list is not reused between pooled uses, since the acts are handed to other code that
+            // may outlive this negotiable.
+            ThreatActs = crimeActs as IList<MoralAct> ?? new List<MoralAct>(crimeActs);
         }
     }
 }
